A tool can ask the context whether the running instance is busy, but it only gets the answer for that moment. Work that changes the project or runs a node has no way to say "hold on for a short while until the instance is free", so each tool must give up at once or write its own polling.

Let callers wait for an idle instance, up to a limit they choose, on its own or before a project change or a node run. If the instance stays busy, the work must not start and the caller gets a timeout error carrying the busy reason. Cancellation must end the wait. Existing members and implementers stay as they are.

IsBusy returns a boolean and hands the reason back through an out parameter, which is good for a refusal but only describes one instant. MutateProjectAsync and RunNodeAsync take their callback or request plus a cancellation token, and nothing in either signature expresses patience. A tool that meets a short busy spell can therefore only fail or loop over IsBusy itself, choosing its own interval, its own deadline and its own way of passing the reason on. The instance info tool already waits for GetActivity to become None, so waiting is a real need in this program.

I want the wait to live in the contract, next to IsBusy, and the two operations that most need it to build on it. The basic piece is WaitUntilIdleAsync, which takes a maximum wait and a token. MutateProjectWhenIdleAsync and RunNodeWhenIdleAsync first await it and then hand the same callback or request to the existing member. I leave BuildFromProjectAsync alone: a caller who wants a read after a wait can await the basic piece and then call it.

An obvious alternative is an extra parameter on MutateProjectAsync and RunNodeAsync. That changes the signature every implementer has to match, so the context class and any test double would stop compiling. New members with a body in the interface avoid that, because an implementer can ignore them. This relies on a target runtime that supports default interface members, which is probably the case here but is worth confirming with a build. One consequence is that the new members are reachable only through the interface type, which is how a tool holding an IOaxMcpContext would call them anyway.

The wait uses IsBusy rather than GetActivity, because IsBusy gives the reason that belongs in the error, and the tool registry uses it to refuse calls. An async method cannot have an out parameter, so the reason cannot travel the way it does today. I put it in the message of a TimeoutException. IsBusy may also return true with a null reason, and then the message falls back to a plain sentence saying the instance is still busy.

Take an instance that is busy for 600 milliseconds and a caller willing to wait two seconds. Today the caller asks IsBusy, gets true, and the interface offers nothing further. With a 250 millisecond step, the new wait asks at roughly 0, 250, 500 and 750 milliseconds, gets false on the last one, and the mutation then starts. If the instance never becomes free and the limit is 400 milliseconds, it asks at about 0, 250 and 400, because the last delay is cut to the time left, and then throws with the last reason. The callback is never invoked in that case.

The limits need care. A zero wait still asks IsBusy once, so an idle instance passes and a busy one fails immediately. A negative value behaves the same, which means the usual minus one millisecond for "infinite" does not mean infinite here. Cancellation during a delay surfaces from Task.Delay as the normal cancellation exception, not as a timeout. I measure elapsed time with a Stopwatch so that a clock adjustment cannot stretch or shorten the limit, and that needs the System.Diagnostics import.

Being idle is not a reservation. Between the last IsBusy answer and the call to MutateProjectAsync or RunNodeAsync, something else can start, and then the existing member does whatever it does today. The comment has to say so, or a reader will take the wait for a lock. There is also a point for whoever adopts this: the registry checks IsBusy before a call for any tool that does not answer while busy, so such a tool probably never reaches the wait unless it is marked accordingly.

The header comment should mention that some members carry a body, since the interface is otherwise pure declarations. Tests can use a fake whose IsBusy returns true a set number of times. They should pin down that the mutation or run happens once after the wait and returns its result, that a lasting busy state throws with the reason and never starts the work, that a zero wait passes when idle, and that cancelling mid-wait ends it as a cancellation.

@@ -3,8 +3,10 @@
  * else is a method. Project reads and changes are passed in as callbacks over OaxProjectAccess or
  * OaxProjectMutation, and each callback's result comes back as the task's value. Consent and
  * serving checks take an OaxDataClass, the same type that IOaxEgressPolicy and IOaxSubToolProvider
- * use to group tools and data.
+ * use to group tools and data. WaitUntilIdleAsync and the two WhenIdle methods carry a body here
+ * that rests on the other members, so an implementer need not supply them.
  */
+using System.Diagnostics;
 using ApplicationLogic.Apps;
 using ApplicationLogic.Tree;
 
@@ -29,6 +31,25 @@
     /// </summary>
     bool IsBusy(out string? reason);
 
+    /// <summary>
+    /// Waits until IsBusy answers false. If the instance is still busy after maxWait, it throws a
+    /// TimeoutException with the last busy reason. IsBusy is asked at least once, even when maxWait
+    /// is zero. Nothing is reserved: the instance can become busy again right afterwards.
+    /// </summary>
+    async Task WaitUntilIdleAsync(TimeSpan maxWait, CancellationToken ct)
+    {
+        TimeSpan step = TimeSpan.FromMilliseconds(250);
+        var waited = Stopwatch.StartNew();
+        while (IsBusy(out string? reason))
+        {
+            TimeSpan left = maxWait - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                throw new TimeoutException(reason ?? "The instance is still busy.");
+
+            await Task.Delay(left < step ? left : step, ct).ConfigureAwait(false);
+        }
+    }
+
     OaxActivity GetActivity(out string? hint);
 
     OaxRunSigns GetRunSigns();
@@ -42,6 +63,17 @@
     Task<T> BuildFromProjectAsync<T>(Func<OaxProjectAccess, T> build, CancellationToken ct);
 
     Task<T> MutateProjectAsync<T>(Func<OaxProjectMutation, T> mutate, CancellationToken ct);
+
+    /// <summary>
+    /// Waits for an idle instance as WaitUntilIdleAsync does, then calls MutateProjectAsync. When
+    /// the wait times out, mutate is not called.
+    /// </summary>
+    async Task<T> MutateProjectWhenIdleAsync<T>(Func<OaxProjectMutation, T> mutate, TimeSpan maxWait,
+        CancellationToken ct)
+    {
+        await WaitUntilIdleAsync(maxWait, ct).ConfigureAwait(false);
+        return await MutateProjectAsync(mutate, ct).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The target, and the destination when one is given, are passed as functions from
@@ -75,6 +107,17 @@
 
     Task<OaxRunState> RunNodeAsync(OaxRunRequest request, CancellationToken ct);
 
+    /// <summary>
+    /// Waits for an idle instance as WaitUntilIdleAsync does, then calls RunNodeAsync. When the
+    /// wait times out, no run is started.
+    /// </summary>
+    async Task<OaxRunState> RunNodeWhenIdleAsync(OaxRunRequest request, TimeSpan maxWait,
+        CancellationToken ct)
+    {
+        await WaitUntilIdleAsync(maxWait, ct).ConfigureAwait(false);
+        return await RunNodeAsync(request, ct).ConfigureAwait(false);
+    }
+
     Task<OaxStatisticsReadOutcome> AskAndComputeColumnStatisticsAsync(OaxStatisticsReadRequest request,
         CancellationToken ct);
 
